Once the timer in GameManager runs out, the game freezes behind the game-over panel and nothing can bring it back. Escape is ignored at zero time, and there is no way to begin a new run without reloading the whole scene. The pause panel has the same gap: a player who wants to start over mid-run cannot. A run should be restartable from that panel, either with a key or from a UI button wired to a public RestartGame method. A restart should clear the field and give back the starting gold, damage, hit points and time.

The manager owns all the run state: playerHp, playerGold, playerDamage, time and defeatedEnemy. It starts the run in Start by setting Time.timeScale to 1, spawning the first enemy and starting the one-second TimeLeft tick with InvokeRepeating. When TimeLeft sees time reach zero or below, it opens gameOverPanel, writes the kill count into enemyScoreText and sets Time.timeScale to 0. From that point the game only ever moves forward into a dead end. Both Escape branches in Update require time > 0, so at zero the panel stays up, and the existing comment even says the game-over panel cannot be dismissed. No code path puts time, gold or the kill counter back to where they began.

The same panel doubles as the pause screen. Escape with time left opens it and freezes time, and a second Escape closes it. So the panel is already the natural place to offer "start over", both after the clock runs out and in the middle of a run.

A restart has to undo everything a run accumulates. The values a run starts with are not stored anywhere. playerGold and playerDamage are set from the inspector or by a setup script before Start. After that they are changed in place by kills, and by purchases elsewhere that subtract from playerGold. The same is true of time. So Start has to remember the starting values of hp, gold, damage and time before anything touches them. The restart then copies them back. I prefer this to hard-coding defaults such as 30, because a scene or a setup script that chooses different numbers keeps getting its own numbers on every new run.

The countdown needs care. InvokeRepeating keeps its schedule even while Time.timeScale is 0. It simply stops firing, and it starts again as soon as time scale returns to 1. If a restart only reset time and unpaused, the old repeating call would carry on alongside any new one and the clock would tick twice per second. So the restart cancels TimeLeft with CancelInvoke, then starts it again with the same InvokeRepeating("TimeLeft", 0, 1) call that Start uses. A restarted run then counts exactly like the first one, and the first tick brings the timer text up to date.

The field also has to be cleared. Any enemy still standing, and any ElectroBall in flight, belongs to the old run. The ball count matters because it is read against a limit of six before more balls are allowed, so leftover balls would eat into the new run's allowance. I destroy every Enemy and every ElectroBall found by the same FindObjectsOfType calls Update already uses. Gold drop visuals destroy themselves after 0.6 seconds, so I leave them alone.

Spawning the fresh enemy is where the existing SpawnEnemy gets in the way. Its guard reads enemyCount, which is the value from the last Update, and it only spawns when that value is 0 or 1. During a restart the old enemies are still counted. Destroy only takes effect at the end of the frame, and enemyCount was read in this frame's Update before that, so it still counts them. If more than one happened to be alive, the guard would refuse and the new run would start with an empty field. I split the instantiate-and-place part into its own small method that returns the new object. SpawnEnemy keeps its guard and its behaviour for kills and for Start, and the restart calls the unguarded part directly. I also refresh the private enemy reference from the spawned object, because the one found in Start points at an enemy that is now being destroyed. I use GetComponentInChildren, so that it works whether the Enemy component sits on the prefab root or below it.

For input, Update already hard-codes Escape, so a hard-coded R fits the file's style. It only acts while gameOverPanel is active, so a stray R during play does nothing. It works both when paused with time left and at zero time. After calling the restart, Update returns right away. Otherwise the Escape branches would run in the same frame against the freshly hidden panel, and Escape held together with R could reopen it. The method is public so a panel button can call it instead of, or as well as, the key. I correct the Escape comment, which would otherwise still claim the game-over panel cannot be dismissed at all.

Consider a typical run. It starts with time 30, gold 0 and damage 1. The player earns 120 gold, buys one upgrade and lets the clock run out. Today the panel shows the kill count, time sits at 0, the time scale is 0, and nothing the player presses changes that. After the change, pressing R hides the panel, sets the time scale to 1 and puts gold back to 0 and damage back to 1. It resets defeatedEnemy to 0, destroys the remaining enemy, spawns a new random one at spawnPoint and restarts the tick. The first tick shows 29, just as it does after Start.

Now take a pause at 12 seconds left. Escape opens the panel and R restarts with 30 seconds. The old schedule is cancelled, so the timer goes down by exactly one per second and does not skip.

Some things stay as they are. The texts written to the labels, the game-over condition, the kill reward path through GoldDropFromEnemy, and the guard that SpawnEnemy applies during kills are all unchanged. A setup script that assigns public fields before Start still works, because the starting values are captured in Start after those assignments. The header comment gains a sentence about the restart.

A test should drive a run to zero time and then call RestartGame. It should check that time, gold, damage and defeatedEnemy equal their starting values, that the panel is inactive, and that Time.timeScale is 1. It should also check that after a few simulated seconds the timer has dropped by one per second rather than two. A second case should restart from the Escape pause and confirm that exactly one enemy exists in the next frame.

@@ -2,7 +2,8 @@
  * Holds the shared player state and drives the game loop. Update refreshes the gold and damage
  * labels and recounts live enemies and balls every frame, and the other scripts read those counts.
  * A repeating one-second tick counts the timer down and opens the game-over panel at zero. Each
- * kill adds gold and spawns a random enemy at the spawn point.
+ * kill adds gold and spawns a random enemy at the spawn point. While the panel is open, R (or a
+ * UI button calling RestartGame) starts a fresh run from the values the scene started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,20 @@
     public Text enemyScoreText;
     private int enemyCount;
     public int electroBallCount;
+    // Values captured in Start so a restart can put the run back where it began.
+    private int startHp;
+    private int startGold;
+    private int startDamage;
+    private int startTime;
 
 
     void Start()
     {
         Time.timeScale = 1;
+        startHp = playerHp;
+        startGold = playerGold;
+        startDamage = playerDamage;
+        startTime = time;
         // At this point enemyCount still holds its default of 0, so the first enemy is spawned.
         SpawnEnemy();
         // InvokeRepeating runs on scaled time, so setting timeScale to 0 also stops the countdown.
@@ -45,8 +55,15 @@
         enemyCount = FindObjectsOfType<Enemy>().Length;
         electroBallCount = FindObjectsOfType<ElectroBall>().Length;
 
+        // R restarts the run from either panel, including the game-over panel once time is up.
+        if (Input.GetKeyDown(KeyCode.R) && gameOverPanel.activeSelf)
+        {
+            RestartGame();
+            return;
+        }
+
         // Escape toggles the pause panel only while time remains, so the game-over panel cannot be
-        // dismissed.
+        // dismissed with Escape.
         if (Input.GetKeyDown(KeyCode.Escape) && gameOverPanel.activeSelf && time > 0)
         {
             gameOverPanel.SetActive(false);
@@ -77,11 +94,17 @@
         // 1 during a kill, and more enemies than that block spawning.
         if(enemyCount == 1 || enemyCount == 0)
         {
-            // The integer Random.Range excludes its maximum, so any index from 0 to Length-1 can
-            // be picked.
-            GameObject newEnemy = Instantiate(enemies[Random.Range(0, enemies.Length)]);
-            newEnemy.transform.position = spawnPoint.position;
+            SpawnRandomEnemy();
         }
+    }
+
+    private GameObject SpawnRandomEnemy()
+    {
+        // The integer Random.Range excludes its maximum, so any index from 0 to Length-1 can
+        // be picked.
+        GameObject newEnemy = Instantiate(enemies[Random.Range(0, enemies.Length)]);
+        newEnemy.transform.position = spawnPoint.position;
+        return newEnemy;
     }
 
     void TimeLeft()
@@ -99,4 +122,33 @@
             timeText.text = string.Format("Осталось времени: {0}", time);
         }
     }
+
+    public void RestartGame()
+    {
+        // The old repeating tick only pauses at timeScale 0, so cancel it before starting a new one.
+        CancelInvoke("TimeLeft");
+
+        foreach (Enemy aliveEnemy in FindObjectsOfType<Enemy>())
+        {
+            Destroy(aliveEnemy.gameObject);
+        }
+        foreach (ElectroBall ball in FindObjectsOfType<ElectroBall>())
+        {
+            Destroy(ball.gameObject);
+        }
+
+        playerHp = startHp;
+        playerGold = startGold;
+        playerDamage = startDamage;
+        time = startTime;
+        defeatedEnemy = 0;
+
+        gameOverPanel.SetActive(false);
+        Time.timeScale = 1;
+
+        // The old enemies are only destroyed at the end of this frame and enemyCount still counts
+        // them, so the new enemy is spawned without SpawnEnemy's check.
+        enemy = SpawnRandomEnemy().GetComponentInChildren<Enemy>();
+        InvokeRepeating("TimeLeft", 0, 1);
+    }
 }
